The data tests check each stored behaviour at only one sample point, which leaves gaps. The Boxer_7 update is never shown to leave the other rows alone. The SqliteTest rename is checked only while the connection is open, and its UIDs are never compared. The restart reads back only some of the settings. Energy stamping is not checked after a refill. The install day is checked for a single offset. Scene-parameter caching is checked for one level. The 2048 MB prefab list is only counted. The suite should cover these cases so that regressions in stored data surface.

The suite rests on one idea, stated in its header: a value counts only once it has been read back after `CloseConnection` or `Host.Setup`. Several facts follow that idea only partly. Each checks the one value it changed and nothing around it. Wherever a regression could slip past one sampled value, I want more cases, without loosening any assertion already there.

Start with `FreshDatabaseIsBuiltAndUpdatesSurviveReopening`. It fetches Boxer_7, unlocks it, sets `Power` to 99, calls `Db.Update`, and after reopening checks those two fields. That would still pass if `Update` wrote the same values into every row, or into the wrong row as well as the right one. To catch that, I snapshot every other Boxer row before the update as a string of UID, Power and Locked, and compare the snapshot after reopening. A string per row keeps the comparison to the three fields the test touches and avoids depending on how `Boxer` compares for equality.

In the same fact I also check that `GetBoxerInfosWithPlayer` returns the updated values for Boxer_7. The fact already shows that list is built from the Boxer table in table order, so a stale second path would show up here. For coins, the fact calls `IncreaseCoins(250)` once and expects `coins + 250`. A second call of 50 shows the increments add up rather than overwrite. The expected value becomes `coins + 300`, which is stricter than before: an implementation that set the count to the last amount would now fail.

The truncation part of that fact only counts careers after `Host.Setup` rebuilds the tables. If the tables are really rebuilt from their starting content, the Boxer table should have the same number of rows as at the start, and Boxer_7 should be locked again. The fact itself asserted it was locked on a fresh database. I record the row count before any change and assert both after the rebuild. This depends on the rebuild using the same starting data as `World.Fresh`, which is probably the case because both go through setup. That is the assumption the test should pin down.

`SqliteTestSceneRenamesTheBoxersInOneTransaction` checks the new names while the scene's connection is still open, and checks only that the player's name is not "123". The name implies the rename is committed as one transaction. That is worth proving by reading after `CloseConnection`, as the header promises. I also record the player's name before `Host.Load` and require it to be equal afterwards, which is stronger than not-equal to "123". Finally I compare the Boxer UIDs before and after, in order. A rename that rewrote or reordered rows, or dropped one, would otherwise pass the all-"123" check as long as one row survived. `World.Fresh` leaves the database usable before the scene loads; the scene-param facts already query `Db` straight after `World.Fresh`, so reading the snapshot there is safe.

In `PrefsKeepTheirKeysAndDefaultsAcrossInstancesAndRestart`, the restart block reads `roundCount`, `roundTime`, `musicOn` and `soundOn`. It skips `energyOn` and `gymTime`, although those have special storage: a bool under a `pref_bool_` key, as `musicOn` has too, and a long stored as a string. The long is exactly the one most likely to be mangled on the way back through a restart. So I add `energyOn` true and `gymTime` 12345678901234 after `Host.Setup`. I also add `coefPlayReward` still at 1.0f, the same point the fact makes with `soundOn`: an unwritten setting keeps its default from code.

`DecreaseEnergyStampsOnlyWhenLeavingAFullBarAndStopsAtZero` tests one trip from 5 down through 4 and 3, then a forced 0. Two cases are missing. First, after a refill to 5 the next decrease must stamp again. Otherwise an implementation that stamps only the first time ever would pass. Second, spending the last unit, from 1 to 0, must succeed and keep the stamp; only the call after it may refuse. Today the fact jumps straight from 3 to 0 by assignment, so the boundary between "allowed" and "refused" is never crossed by a real call.

For the refill I set `energyCurrent` to 5, take a fresh `before` from `GymAdapter.UnixTimeNow()`, decrease, and expect 4 with `energyTime` inside the new window. The old marker 7 lies far below any current Unix time, so the `InRange` check really proves a new stamp. For the last unit I restore the marker 7 and set the count to 1. Then I expect `DecreaseEnergy` to return true, the count to reach 0, the stamp to stay 7, and the next call to return false.

`InstalledDayCountsFromTheInstallDateAndFailsOnABadOne` checks only today (1) and three days back (4). An implementation that subtracts day-of-month numbers would pass both and break across a month or year boundary. I add a `[Theory]` with the yyyy-M-d form the fact already uses, at offsets 0, 1, 3, 30 and 400. Under the counting rule stated in the comment, where the install day is day 1, these must give 1, 2, 4, 31 and 401. For example, a date 30 days back must give 31 whatever the current month. Thirty days back crosses at least one month boundary except on the 31st of a month, and 400 days back always crosses a year. The theory builds its date with `DateTime.UtcNow`, just as the existing fact does, so both share the same time base.

In `SceneParamsGetTheDebugDefaultsOnceInBothForms`, caching is asserted with `Assert.Same` for BoxingPlaying only, and for BoxingSelectBoxer through the callback. The comment claims later calls return the same object in general. I extend that check to BoxingMainMenu, BoxingBoxer and BoxingGym. I also cover the callback form for a level that is already cached, using BoxingPlaying after `Host.Run(0.2f)`. The callback must then hand back the very object built by the first direct call, not a second set of debug defaults.

In `PrefabsToLoadFollowTheRingAndTheDevice`, the 2048 MB case only counts to 2. I want the actual paths: the career ring's `_high` prefab followed by `viewers`, each under the "Environment" parent. That matches what the fact already shows for 4096 MB with the quick-play ring. I also run every career through CareerPlay at that memory size. For each, the first path must come from `Db.GetScene(career.Scene).Path` and `param.scene` must end up as that scene. The existing check uses only `GetCareers()[2]`, so a lookup that ignored the career would pass whenever its guess happened to be that one.

Then I switch back to QuickPlay with `param.scene = ring` and expect the ring's high list again. This shows that CareerPlay writing into `param.scene` leaves no other state behind, and that QuickPlay still takes the ring from `param.scene` alone. `SystemInfo.systemMemorySize` is 2048 at that point, which the fact has just shown is enough for the two-prefab list.

Everything the new cases call is already used in this file in the same shape: `SelectAll`, `GetBoxer`, `GetScene`, `GetCareers`, `GetPlayerInfo`, `IncreaseCoins`, the pref properties, `BoxingSceneParam.Get` in both forms, `Host.Run`, and `PlayerPrefs.SetString`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. No existing assertion is removed or weakened. The coin expectation only grows with the extra call, and each fact still closes the connection at its end so the next one opens the file again.

@@ -35,6 +35,9 @@
 		Assert.Equal(Db.SelectAll<Boxer>().Select(b => b.UID), infos.Skip(1).Select(i => i.boxer.UID));
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Db.GetCareers().Select(c => c.No));
 
+		// Every other Boxer row is noted first, so the update can be shown to touch one row only.
+		int boxerCount = Db.SelectAll<Boxer>().Count;
+		var others = Db.SelectAll<Boxer>().Where(b => b.UID != "Boxer_7").Select(b => b.UID + ":" + b.Power + ":" + b.Locked).ToList();
 		var boxer = Db.GetBoxer("Boxer_7");
 		Assert.True(boxer.Locked);
 		boxer.Locked = false;
@@ -42,6 +45,8 @@
 		Db.Update(boxer);
 		int coins = Db.SelectAll<Remaining>().First(r => r.UID == "Coins").Count;
 		Db.IncreaseCoins(250);
+		// A second increase adds to the first rather than replacing it.
+		Db.IncreaseCoins(50);
 
 		// The calls after closing still work, so the values checked below were read back from the
 		// file.
@@ -49,7 +54,12 @@
 		boxer = Db.GetBoxer("Boxer_7");
 		Assert.False(boxer.Locked);
 		Assert.Equal(99, boxer.Power);
-		Assert.Equal(coins + 250, Db.SelectAll<Remaining>().First(r => r.UID == "Coins").Count);
+		Assert.Equal(coins + 300, Db.SelectAll<Remaining>().First(r => r.UID == "Coins").Count);
+		Assert.Equal(others, Db.SelectAll<Boxer>().Where(b => b.UID != "Boxer_7").Select(b => b.UID + ":" + b.Power + ":" + b.Locked).ToList());
+		// The list with the player reads the same updated row.
+		var listed = Db.GetBoxerInfosWithPlayer().First(i => i.boxer.UID == "Boxer_7").boxer;
+		Assert.False(listed.Locked);
+		Assert.Equal(99, listed.Power);
 		// An unknown UID yields null rather than an exception.
 		Assert.Null(Db.GetBoxer("Boxer_100000"));
 
@@ -60,6 +70,10 @@
 		File.WriteAllBytes(dir + "/boxing.db", new byte[0]);
 		Host.Setup(dir, "BoxingMainMenu");
 		Assert.Equal(5, Db.GetCareers().Count);
+		// The rebuilt tables hold the starting rows again, so the boxer unlocked above is locked once
+		// more.
+		Assert.Equal(boxerCount, Db.SelectAll<Boxer>().Count);
+		Assert.True(Db.GetBoxer("Boxer_7").Locked);
 		Db.CloseConnection();
 	}
 
@@ -67,12 +81,23 @@
 	public void SqliteTestSceneRenamesTheBoxersInOneTransaction()
 	{
 		World.Fresh("SqliteTest");
+		var uids = Db.SelectAll<Boxer>().Select(b => b.UID).ToList();
+		string playerName = Db.GetPlayerInfo().Name;
 		Host.Load("SqliteTest");
 		var names = Db.SelectAll<Boxer>().Select(b => b.Name).ToList();
 		Assert.NotEmpty(names);
 		// The scene renames every Boxer row to "123" but leaves the player's row as it was.
 		Assert.All(names, n => Assert.Equal("123", n));
 		Assert.NotEqual("123", Db.GetPlayerInfo().Name);
+		Assert.Equal(playerName, Db.GetPlayerInfo().Name);
+		// Only the names change: the rows keep their UIDs and their order, and none is added or
+		// dropped.
+		Assert.Equal(uids, Db.SelectAll<Boxer>().Select(b => b.UID));
+		// The transaction is committed, so the new names are still there once the file is opened
+		// again.
+		Db.CloseConnection();
+		Assert.All(Db.SelectAll<Boxer>(), b => Assert.Equal("123", b.Name));
+		Assert.Equal(playerName, Db.GetPlayerInfo().Name);
 		Db.CloseConnection();
 	}
 
@@ -108,6 +133,11 @@
 		Assert.Equal(120f, restarted.roundTime);
 		Assert.False(restarted.musicOn);
 		Assert.True(restarted.soundOn);
+		// The bool and the long with their own storage come back as well, and the never-written
+		// coefficient keeps its default.
+		Assert.True(restarted.energyOn);
+		Assert.Equal(12345678901234L, restarted.gymTime);
+		Assert.Equal(1.0f, restarted.coefPlayReward);
 	}
 
 	[Fact]
@@ -131,6 +161,21 @@
 		Assert.False(BoxingPref.DecreaseEnergy());
 		Assert.Equal(0, pref.energyCurrent);
 		Assert.Equal(7L, pref.energyTime);
+
+		// Refilling the bar makes the next decrease leave a full bar again, so it stamps afresh.
+		pref.energyCurrent = 5;
+		before = GymAdapter.UnixTimeNow();
+		Assert.True(BoxingPref.DecreaseEnergy());
+		Assert.Equal(4, pref.energyCurrent);
+		Assert.InRange(pref.energyTime, before, GymAdapter.UnixTimeNow());
+		// The last unit can still be spent and keeps the stamp; only the empty bar refuses.
+		pref.energyTime = 7;
+		pref.energyCurrent = 1;
+		Assert.True(BoxingPref.DecreaseEnergy());
+		Assert.Equal(0, pref.energyCurrent);
+		Assert.Equal(7L, pref.energyTime);
+		Assert.False(BoxingPref.DecreaseEnergy());
+		Assert.Equal(0, pref.energyCurrent);
 	}
 
 	[Fact]
@@ -147,6 +192,21 @@
 		Assert.Equal(-1, BoxingPref.InstalledDay());
 		PlayerPrefs.SetString("installed_time", "2020-01");
 		Assert.Equal(-1, BoxingPref.InstalledDay());
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(3, 4)]
+	[InlineData(30, 31)]
+	[InlineData(400, 401)]
+	public void InstalledDayCountsWholeDaysAcrossMonthsAndYears(int daysBack, int expected)
+	{
+		World.Fresh("BoxingMainMenu");
+		// The yyyy-M-d form of the fact above; thirty days back always crosses a month and four
+		// hundred a year, so only a count of whole days gives the expected number.
+		PlayerPrefs.SetString("installed_time", DateTime.UtcNow.AddDays(-daysBack).ToString("yyyy-M-d", CultureInfo.InvariantCulture));
+		Assert.Equal(expected, BoxingPref.InstalledDay());
 	}
 
 	[Fact]
@@ -176,6 +236,15 @@
 		Assert.Equal("Career_1", select.career.UID);
 		Assert.Equal(1, select.gameResults.gameResult);
 		Assert.Equal(new[] { 80, 50 }, select.roundStats.playerStats.Select(s => s.landed));
+
+		// Every level caches its object, not only BoxingPlaying.
+		foreach (var level in new[] { "BoxingMainMenu", "BoxingBoxer", "BoxingGym" })
+			Assert.Same(BoxingSceneParam.Get(level), BoxingSceneParam.Get(level));
+		SceneParam again = null;
+		// For a level already built, the callback hands back the cached object, not a new one.
+		BoxingSceneParam.Get("BoxingPlaying", p => again = p);
+		Host.Run(0.2f);
+		Assert.Same(playing, again);
 		Db.CloseConnection();
 	}
 
@@ -200,8 +269,27 @@
 		Assert.Equal(new[] { "Prefabs/Scene/Auditorium/" + careerRing.Path + "_low" }, param.GetPrefabsToLoad().Select(p => p.path));
 		Assert.Equal(careerRing.UID, param.scene.UID);
 		SystemInfo.systemMemorySize = 2048;
-		// 2048 MB already counts as enough memory for the two-prefab list.
-		Assert.Equal(2, param.GetPrefabsToLoad().Length);
+		// 2048 MB already counts as enough memory for the two-prefab list, built from the career's
+		// ring like the low one above.
+		var careerHigh = param.GetPrefabsToLoad();
+		Assert.Equal(2, careerHigh.Length);
+		Assert.Equal(new[] { "Prefabs/Scene/Auditorium/" + careerRing.Path + "_high", "Prefabs/Scene/Auditorium/viewers" }, careerHigh.Select(p => p.path));
+		Assert.All(careerHigh, p => Assert.Equal("Environment", p.parentName));
+
+		// Each career loads its own ring and leaves that scene in param.scene.
+		foreach (var career in Db.GetCareers())
+		{
+			param.career = career;
+			var own = Db.GetScene(career.Scene);
+			Assert.Equal("Prefabs/Scene/Auditorium/" + own.Path + "_high", param.GetPrefabsToLoad()[0].path);
+			Assert.Equal(own.UID, param.scene.UID);
+		}
+
+		// Back in QuickPlay the ring is again whatever param.scene holds.
+		param.sceneType = SceneType.QuickPlay;
+		param.scene = ring;
+		Assert.Equal(new[] { "Prefabs/Scene/Auditorium/" + ring.Path + "_high", "Prefabs/Scene/Auditorium/viewers" }, param.GetPrefabsToLoad().Select(p => p.path));
+		Assert.Equal(ring.UID, param.scene.UID);
 		Db.CloseConnection();
 	}
 }
